The rule that ties the key slot to smart card support is spread too thinly in the alternate account model. Domain bootstrapping and onboarding choices each assign the same four sign-in flags by hand and must each remember to reconcile the key slot afterwards, and the default slot name is typed out twice. A later change could easily update one copy and miss the other, leaving an account with a slot that contradicts its flags. Bring this together so the flags and the slot are always settled as one. Results, public members and stored JSON must stay exactly as they are.

Two methods here decide which sign-in methods an alternate account may use. ApplyDomainBootstrapping takes GovID, MFAExistingDomain, SmartCardEnabled and FIDO2KeyEnabled straight from the domain, while ApplyOnboardingChoices sets the same four from the user's choice combined with the domain's. Both then call ApplyKeySlot, which reads SmartCardEnabled back from the instance and clears KeySlot or restores its default. For these four flags and the slot, the only real difference between the two is where the four values come from.

The weakness is that the connection between the flags and the slot is a convention, not something the code holds together. ApplyKeySlot only does its job if every method that touches SmartCardEnabled ends by calling it, and the comments have to explain that. A third method that assigns the flag and forgets the call would compile and leave a slot name on an account without smart cards. The string "Slot 9a Authentication" has the same problem on a smaller scale: it appears as the initializer of KeySlot and again in the restoring branch, and nothing keeps the two equal.

I want one private method, SetAuthMethods, that receives the four values, stores them and settles KeySlot in the same body. ApplyKeySlot then has no reason to exist separately, because its logic becomes the tail of the new method. Each caller is left with the part that is truly its own: bootstrapping passes the domain's values, onboarding passes the four combined conditions. The default slot name becomes a private constant, DefaultKeySlot, used by both the initializer and the restoring branch.

I considered moving the reconciliation into the SmartCardEnabled setter, which would make it impossible to forget. I reject that because the property is also filled by JSON deserialization, where the order of fields would start to influence KeySlot, and a stored document could load with a different slot than it holds. I also considered having onboarding build a narrowed domain object and pass it to bootstrapping, but that would overwrite MFAOtherDomains, ITDeskBootstrap and SecondaryCertEnabled, which onboarding is documented to leave alone. A plain method with four parameters avoids both.

Four booleans in a row are easy to swap silently, so both calls use named arguments. That keeps each line as readable as the assignment it replaces and makes a mix-up between, say, the smart card and FIDO2 values obvious on reading. In bootstrapping the call stays last, after the remaining domain settings, so the sequence described there, settings first and KeySlot afterwards, still holds.

Take an account whose KeySlot is empty, bootstrapped from a domain with SmartCardEnabled and GovID both true. Today the flags are assigned, ApplyKeySlot sees smart cards enabled and an empty slot, and KeySlot becomes "Slot 9a Authentication". With the new method the same flags arrive as arguments, the second branch matches and the same text is assigned from the constant. Now take onboarding details with SmartCardEnabled true against a domain where it is false, on an account holding "Slot 9a Authentication". The combination is false both now and afterwards, so the flag ends false and KeySlot ends empty.

The remaining case is a slot that is already set while smart cards are enabled: neither branch applies and the value is kept, as today. The null checks at the top of ApplyOnboardingChoices stay ahead of any property read, so a null argument still fails before the account is modified. The constant is private and is not a property, so the serializer ignores it and the "KeySlot" field keeps its name and default. The copying constructor needs nothing new either, since no stored property is added.

The comments that name ApplyKeySlot have to follow, both in the opening description and on ApplyOnboardingChoices. Existing tests already cover restoring an empty slot during bootstrapping and ending with an empty one when smart cards are off. What I would still want pinned down is that a custom, non-empty slot survives both methods while smart cards stay enabled, and that onboarding leaves MFAOtherDomains, ITDeskBootstrap and SecondaryCertEnabled as they were.

@@ -4,7 +4,7 @@
  * three domain keys and the alternate ID, then runs ApplyDomainBootstrapping for security flags
  * and ApplyAltAccountDetails for names and enrollment flags. ApplyOnboardingChoices can later
  * narrow some security flags by combining the user's choices with the domain's. Both domain-driven
- * apply methods end with ApplyKeySlot, which keeps KeySlot in step with SmartCardEnabled. The copy
+ * apply methods end with SetAuthMethods, which keeps KeySlot in step with SmartCardEnabled. The copy
  * constructor duplicates every stored property, IDs included.
  */
 using System.ComponentModel.DataAnnotations;
@@ -73,7 +73,9 @@
         /// cleared to empty otherwise.
         /// </summary>
         [JsonPropertyName("KeySlot")]
-        public string KeySlot { get; set; } = "Slot 9a Authentication";
+        public string KeySlot { get; set; } = DefaultKeySlot;
+
+        private const string DefaultKeySlot = "Slot 9a Authentication";
 
         public DBShieldAltAccount() { }
 
@@ -100,52 +102,56 @@
         {
             ArgumentNullException.ThrowIfNull(dbDomain);
 
-            GovID = dbDomain.GovID;
-            MFAExistingDomain = dbDomain.MFAExistingDomain;
             MFAOtherDomains = dbDomain.MFAOtherDomains;
             ITDeskBootstrap = dbDomain.ITDeskBootstrap;
-            SmartCardEnabled = dbDomain.SmartCardEnabled;
-            FIDO2KeyEnabled = dbDomain.FIDO2KeyEnabled;
             SecondaryCertEnabled = dbDomain.SecondaryCertEnabled;
             UseSamePrivateKeyForSecondary = dbDomain.UseSamePrivateKeyForSecondary;
             SecondaryKeySlot = dbDomain.SecondaryKeySlot;
             KeyType = dbDomain.KeyType;
-            ApplyKeySlot();
+            SetAuthMethods(
+                govID: dbDomain.GovID,
+                mfaExistingDomain: dbDomain.MFAExistingDomain,
+                smartCardEnabled: dbDomain.SmartCardEnabled,
+                fido2KeyEnabled: dbDomain.FIDO2KeyEnabled);
         }
 
         /// <summary>
         /// Each of the four flags ends true only if both the user's choice and the domain allow it,
         /// so details SmartCardEnabled true with domain false gives false. MFAOtherDomains,
-        /// ITDeskBootstrap and SecondaryCertEnabled keep their values. ApplyKeySlot follows because
-        /// SmartCardEnabled may have just turned false.
+        /// ITDeskBootstrap and SecondaryCertEnabled keep their values. SetAuthMethods also settles
+        /// KeySlot, because SmartCardEnabled may have just turned false.
         /// </summary>
         public void ApplyOnboardingChoices(IdentityAltAccountDetails altAccountDetails, DBShieldIdentityDomain dbDomain)
         {
             ArgumentNullException.ThrowIfNull(altAccountDetails);
             ArgumentNullException.ThrowIfNull(dbDomain);
 
-            GovID = altAccountDetails.GovID && dbDomain.GovID;
-            MFAExistingDomain = altAccountDetails.MFAExistingDomain && dbDomain.MFAExistingDomain;
-            SmartCardEnabled = altAccountDetails.SmartCardEnabled && dbDomain.SmartCardEnabled;
-            FIDO2KeyEnabled = altAccountDetails.FIDO2KeyEnabled && dbDomain.FIDO2KeyEnabled;
-            ApplyKeySlot();
-        }
-
-        /// <summary>
-        /// Disabled smart cards clear KeySlot to empty; enabled ones restore the default slot name
-        /// only when KeySlot is null or empty, so a slot already set is kept.
-        /// </summary>
-        private void ApplyKeySlot()
-        {
-            if (!SmartCardEnabled)
+            SetAuthMethods(
+                govID: altAccountDetails.GovID && dbDomain.GovID,
+                mfaExistingDomain: altAccountDetails.MFAExistingDomain && dbDomain.MFAExistingDomain,
+                smartCardEnabled: altAccountDetails.SmartCardEnabled && dbDomain.SmartCardEnabled,
+                fido2KeyEnabled: altAccountDetails.FIDO2KeyEnabled && dbDomain.FIDO2KeyEnabled);
+        }
+
+        /// <summary>
+        /// Stores the four flags and settles KeySlot with them. Disabled smart cards clear KeySlot
+        /// to empty; enabled ones restore the default slot name only when KeySlot is null or empty,
+        /// so a slot already set is kept.
+        /// </summary>
+        private void SetAuthMethods(bool govID, bool mfaExistingDomain, bool smartCardEnabled, bool fido2KeyEnabled)
+        {
+            GovID = govID;
+            MFAExistingDomain = mfaExistingDomain;
+            SmartCardEnabled = smartCardEnabled;
+            FIDO2KeyEnabled = fido2KeyEnabled;
+
+            if (!smartCardEnabled)
             {
                 KeySlot = string.Empty;
-                return;
             }
-
-            if (string.IsNullOrEmpty(KeySlot))
+            else if (string.IsNullOrEmpty(KeySlot))
             {
-                KeySlot = "Slot 9a Authentication";
+                KeySlot = DefaultKeySlot;
             }
         }
 
